Every Google Calendar fetch does more work on a successful reply than it needs to. The whole JSON body is first turned into a string and only then parsed, although that text is needed only for error messages. Each event's start and end is then copied into its own string and put through the general culture-aware date parser. Please make reading a successful reply cheaper in time and memory, for both the token reply and the event list. Fetched events, their times, the result message and the error texts must stay as they are.

The cost sits in how replies are consumed. Both the token request and the events request call ReadAsStringAsync straight after the response arrives, before the status is even checked, and hand the string to JsonDocument.Parse. The string is only useful to Shorten, which builds the exception text on a failed status. On success it is an intermediate form and nothing else.

That intermediate form is not free. The body arrives as UTF-8, decoding it produces UTF-16, and JsonDocument works on UTF-8 internally, so Parse encodes the same text back again. For an events reply of 100 KB of mostly ASCII, the string alone takes about 200 KB, which lands on the large object heap. The token reply is small, but it follows the same pattern and should follow the same rule, so that the two paths do not drift apart.

The second cost is per event. ReadTime calls GetString on the dateTime or date property, which allocates a string, and passes it to DateTimeOffset.Parse or DateTime.Parse. Those parsers accept many layouts and consult culture data, while Google sends plain ISO values. Every mapped event pays this twice, once for the start and once for the end. JsonElement already has TryGetDateTimeOffset and TryGetDateTime, which read ISO 8601 directly from the document's bytes.

So I parse successful replies from the content stream through one small helper, ReadJsonAsync, and read the body as a string only inside the failure branches. JsonDocument.ParseAsync copies the stream into its own buffer, which means the document stays valid after the stream is disposed. The caller still owns the document and disposes it with using, as it does today. The messages keep their wording, their status code and the shortened body.

An obvious next step would be HttpCompletionOption.ResponseHeadersRead, so that the body is never buffered by HttpClient at all. I leave that out on purpose. With the default completion option, the client's timeout covers the download of the body; with headers-only completion, a server that stalls halfway through the body would no longer be caught by it. Losing that protection to save one more buffer is a poor trade. Asking Google for fewer fields would also shrink the reply, but it changes the request itself and deserves its own decision.

In ReadTime the direct readers need some care to keep the results equal. TryGetDateTimeOffset throws InvalidOperationException for a JSON null, whereas the present code gets a null string and fails in DateTimeOffset.Parse with ArgumentNullException. I therefore check for JsonValueKind.String first and let everything else fall through to the existing parse. Text that is not strict ISO also falls through, so whatever the general parser accepts today is still accepted. The one theoretical difference is a fraction of a second longer than seven digits, where the last tick may be cut instead of rounded; calendar times do not carry such precision.

The date branch has a subtler trap. A date with an explicit Z would come back from TryGetDateTime with a UTC kind, while DateTime.Parse converts it to local time, and the DateTimeOffset constructor then may reject the zero offset. Such a value has no business in a date property, but I would rather not change how it behaves, so the fast path accepts only DateTimeKind.Unspecified. A plain calendar date always has that kind.

Two values show that the results match. A start of "2024-05-01T09:00:00+02:00" becomes 07:00 UTC on that day under the present lines, by way of a temporary string; under the new lines TryGetDateTimeOffset reads the same instant from the bytes and ToUniversalTime gives the same 07:00 UTC. A date of "2024-05-01" gives midnight of 1 May with a zero offset in both cases, so an all-day event does not slide onto a neighbouring day.

Since the number of items is known once the document is parsed, I also reserve the event list's capacity from GetArrayLength before the loop, which avoids regrowing it. It may reserve slightly too much when ToEvent skips an item, which is harmless. If items is not an array, GetArrayLength throws InvalidOperationException just as EnumerateArray does. One assumption moves: ReadAsStringAsync honours a charset in the content type, whereas the stream is taken as UTF-8. JSON from Google is UTF-8, and a leading byte order mark is still skipped.

The app registers this client as a singleton, and the constructor and public methods stay untouched, so nothing changes for callers. A test should use a fake message handler and pin down a timed event with an offset, an all-day event, a dateTime in a non-ISO layout that needs the fallback, and a null dateTime that still raises ArgumentNullException. It should also check that failed token and events replies produce the same messages with the shortened body, and that a title with umlauts survives the byte-level path.

@@ -4,7 +4,8 @@
  * either is blank, TryFetchEventsAsync returns a demo-fallback result without any HTTP call. When
  * both are present, each fetch first exchanges the refresh token for an access token. It then
  * requests events from one day back and maps each JSON item through ToEvent and ReadTime into a
- * ParsedCalendarEvent. BeginOAuthStubAsync only builds the consent URL from the same client id.
+ * ParsedCalendarEvent. Successful replies are parsed from their UTF-8 bytes, and only error bodies
+ * are read as text. BeginOAuthStubAsync only builds the consent URL from the same client id.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -113,19 +114,21 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        var raw = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        // A failed status throws with at most 200 characters of the body, trimmed by Shorten.
+        // A failed status throws with at most 200 characters of the body, trimmed by Shorten. Only
+        // this path needs the body as text.
         if (!response.IsSuccessStatusCode)
         {
+            var raw = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             throw new InvalidOperationException($"Google Calendar {(int)response.StatusCode}: {Shorten(raw)}");
         }
 
-        using var doc = JsonDocument.Parse(raw);
+        using var doc = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
         var events = new List<ParsedCalendarEvent>();
         // A reply without items gives an empty list rather than an error. Items lacking id, start
         // or end are skipped by ToEvent.
         if (doc.RootElement.TryGetProperty("items", out var items))
         {
+            events.EnsureCapacity(items.GetArrayLength());
             foreach (var item in items.EnumerateArray())
             {
                 if (ToEvent(item) is { } parsed)
@@ -152,13 +155,13 @@
             ["grant_type"] = "refresh_token",
         });
         using var response = await _http.PostAsync(TokenUrl, content, cancellationToken).ConfigureAwait(false);
-        var raw = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
+            var raw = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             throw new InvalidOperationException($"Google-Anmeldung abgelaufen ({(int)response.StatusCode}): {Shorten(raw)}");
         }
 
-        using var doc = JsonDocument.Parse(raw);
+        using var doc = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
         return doc.RootElement.GetProperty("access_token").GetString()
                ?? throw new InvalidOperationException("Google lieferte kein Zugriffstoken.");
     }
@@ -191,12 +194,28 @@
     /// <summary>
     /// dateTime carries an offset and is converted to UTC; for example, 09:00+02:00 becomes 07:00
     /// UTC. A date-only value is parsed as midnight with a zero offset, so the calendar day stays
-    /// the same. A time object with neither property throws.
+    /// the same. A time object with neither property throws. ISO values are read straight from the
+    /// JSON bytes, and anything else goes through the general parser.
     /// </summary>
     private static DateTimeOffset ReadTime(JsonElement value)
-        => value.TryGetProperty("dateTime", out var dateTime)
-            ? DateTimeOffset.Parse(dateTime.GetString()!, System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime()
-            : new DateTimeOffset(DateTime.Parse(value.GetProperty("date").GetString()!, System.Globalization.CultureInfo.InvariantCulture), TimeSpan.Zero);
+    {
+        if (value.TryGetProperty("dateTime", out var dateTime))
+        {
+            return dateTime.ValueKind == JsonValueKind.String && dateTime.TryGetDateTimeOffset(out var moment)
+                ? moment.ToUniversalTime()
+                : DateTimeOffset.Parse(dateTime.GetString()!, System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime();
+        }
+
+        var date = value.GetProperty("date");
+        // A plain calendar date has no kind. A value with its own offset is left to the general parser.
+        if (date.ValueKind == JsonValueKind.String && date.TryGetDateTime(out var day)
+            && day.Kind == DateTimeKind.Unspecified)
+        {
+            return new DateTimeOffset(day, TimeSpan.Zero);
+        }
+
+        return new DateTimeOffset(DateTime.Parse(date.GetString()!, System.Globalization.CultureInfo.InvariantCulture), TimeSpan.Zero);
+    }
 
     /// <summary>
     /// Untracked lookup of the client-id row. Returns null when the row is missing.
@@ -210,6 +229,16 @@
     }
 
     /// <summary>
+    /// Parses a successful reply from its UTF-8 bytes, without a string in between. The document
+    /// keeps its own buffer, so it outlives the stream. The caller disposes it.
+    /// </summary>
+    private static async Task<JsonDocument> ReadJsonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        return await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Caps error bodies at 200 characters plus an ellipsis; for example, a 350-character body
     /// keeps its first 200.
     /// </summary>
